The update preferences hold a start and a stop hour for downloads, but nothing on them says what the pair means, so every consumer has to work out the allowed period itself, including spans that run past midnight. Let the preferences answer, for a given time, whether downloading is allowed, how long until it is, and how long it may go on. The start hour counts as inside and the stop hour as outside; equal hours mean no limit; hours outside 0 to 23 wrap around the day. Document this. Stored values and existing properties stay as they are.

The two hour properties are plain integers without any description. StartDownloadHour and StopDownloadHour each have a companion property-name field with a comment, but the properties themselves carry no summary, so a reader cannot tell whether the stop hour is included, whether 22 to 6 is a legal pair, or what 0 and 0 stand for. The only hint is the constructor's comment, which says the hours go through their setters with 0 and stops there.

That gap costs something because the pair is meaningless until it is compared with a clock. IndexerProgram copies both values into nStartHour and nStopHour, so the interpretation probably happens over there. Any second consumer, such as a settings page that wants to show when the next download can begin, would have to repeat the same reasoning and could easily reach a different answer at the edges.

The trap is the overnight span. The natural first attempt tests that the current hour is at least the start and below the stop. With 22 and 6, a check at 23:30 passes the first half and fails the second, and a check at 03:00 fails the first, so the window never opens at all. Overnight is also the most likely setting for a background download, and 22 is a start hour the existing tests already assign.

I want the rule to live next to the data. The preferences object has both fields, and it is the one place every consumer already holds. A separate window class would be possible, but it would need copies of the two integers or a reference back here, and it would add a type for what amounts to a little clock arithmetic. Three methods on the existing class are enough: IsDownloadAllowedAt, GetTimeUntilDownloadAllowed and GetTimeUntilDownloadStops.

I make them methods taking a DateTime and not properties that read the clock. The answer changes with time without any preference changing, so a property would sit badly among properties that have names for change notification. Passing the time in also makes every edge testable without waiting for a particular hour. Only the time of day is used, and no zone conversion is applied, so the caller must supply a time in the same zone as the hours, and the parameter comments say so.

For the arithmetic I measure forward around the clock instead of branching on whether the start is larger than the stop. GetForwardSpan subtracts the first time of day from the second and adds a day when the result is negative. A time is inside the window when the span from the start to that time is shorter than the span from the start to the stop. The same comparison covers daytime and overnight windows, so there are no two branches to keep in agreement.

Take 22 and 6 at 23:30. The window is 8 hours long, and 23:30 lies 1.5 hours past the start, so downloading is allowed; the wait is zero and the time left is 6.5 hours. At noon the distance from the start is 14 hours, which is not below 8, so downloading is not allowed, the wait is 10 hours and the time left is zero. Today the object can offer only the numbers 22 and 6 in both cases.

The boundaries follow from the strict comparison. At exactly 22:00 the distance is zero, which is below 8 hours, so the start is inside. At exactly 06:00 the distance is 8 hours, so the stop is outside. I prefer this half-open form because adjoining windows then neither overlap nor leave a gap. It also means the time left is always positive inside the window, since the one moment that would yield zero is already outside.

Equal hours need a decision, because the forward span from an hour to itself is zero and would forbid everything. The constructor starts both at 0, so reading that as never would make a fresh set of preferences block downloads entirely. I therefore treat equality as no limit. IsDownloadAllowedAt returns true, the wait is zero, and GetTimeUntilDownloadStops returns null, because there is no moment at which the window closes. Returning a full day there would invent a deadline that nobody set.

The properties are typed as int, so values such as 24 or -1 can probably arrive by assignment or from saved data. I do not want to start rejecting them, since that could turn preferences that load today into a failure. GetTimeOfDay wraps the hour around the day instead, so 24 becomes 0 and -1 becomes 23. With 18 and 24 the window then ends at midnight, which is surely what someone who writes 24 intends. With 0 and 24 both ends become midnight, which gives no limit and fits a window covering the entire day.

The wrapping happens only when the window is worked out. The properties still return the number they hold, and the save code keeps writing m_stopDownloadHour through XmlConvert.ToString, so the stored form does not move. I also leave OptIn out of these methods. Whether automatic updates are wanted and when they may run are separate questions, and a manual update could well need the second answer without the first. The summary of IsDownloadAllowedAt points that out so nobody takes it for the whole decision.

One limit I accept is daylight saving. The spans are differences on the clock face, so on a changeover night a wait that crosses the switch can be off by the size of the shift. Correcting it would require a time zone, which these preferences do not hold. A caller that sleeps for the returned span should check again on waking, and the comments on both span methods state that the result is clock time.

The documentation is part of the work, not decoration. Both hour properties get a summary with the inclusive and exclusive ends, the meaning of equal hours and the wrap, and the constructor comment gains the meaning of its two zeros. IndexerProgram can go on reading the integers as it does now. Before it moves to the new methods, its own treatment of equal hours still has to be checked, because a different reading there would make that move a change in behaviour.

Tests should pin the edges more than the middle: 22:00 and 06:00 exactly for the overnight pair, a minute before each, and a daytime pair such as 9 to 17 to show that the same rule holds. Fresh preferences should allow any time and give null for the time left. A pair of 18 and 24 should allow 23:59 and refuse 00:00, and StopDownloadHour should still read 24 afterwards, which guards against someone later moving the wrap into the property.

@@ -13,6 +13,7 @@
 	{
 		const String c_strUpdateChannelPreference = "ApplicationUpdateChannelv2"; // HACK: Append v2 to the name of the preference so it ignores old values in the registry and defaults to Release.
 		const String c_strOptInElementName = "OptIn";
+		const Int32 c_nHoursPerDay = 24;
 
 		/// <summary>
 		/// Property names are taken from lambda expressions, so renaming a property keeps its
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// The field is set directly so that construction raises no change notification. The hours
-		/// go through their setters with 0.
+		/// go through their setters with 0. Equal hours set no limit, so new preferences allow
+		/// downloads all day.
 		/// </summary>
 		public UpdateManagerPreferences()
 		{
@@ -76,6 +78,13 @@
 		/// </summary>
 		public static readonly String StartDownloadHourProperty;
 
+		/// <summary>
+		/// Gets or sets the hour of the day, 0 to 23, from which updates may be downloaded. The start
+		/// hour is part of the download window.
+		/// </summary>
+		/// <remarks>
+		/// A value outside that range wraps around the day when the download window is worked out.
+		/// </remarks>
 		public int StartDownloadHour
 		{
 			get
@@ -93,6 +102,15 @@
 		/// </summary>
 		public static readonly String StopDownloadHourProperty;
 
+		/// <summary>
+		/// Gets or sets the hour of the day, 0 to 23, at which downloading has to stop. The stop hour
+		/// is no longer part of the download window.
+		/// </summary>
+		/// <remarks>
+		/// If it is less than <see cref="StartDownloadHour"/>, the window runs past midnight. If the two
+		/// are equal, downloads are not limited. A value outside the range wraps around the day when the
+		/// download window is worked out, so 24 means midnight.
+		/// </remarks>
 		public int StopDownloadHour
 		{
 			get
@@ -103,6 +121,59 @@
 			{
 				SetPropertyField(StopDownloadHourProperty, value, ref m_stopDownloadHour);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the download hours allow a download at the given time. This does not take
+		/// <see cref="OptIn"/> into account.
+		/// </summary>
+		/// <param name="time">The time to check, in the same time zone as the download hours. Only its
+		/// time of day counts.</param>
+		/// <returns>True from the start hour up to, but not including, the stop hour. Always true when
+		/// the two hours are equal.</returns>
+		public bool IsDownloadAllowedAt(DateTime time)
+		{
+			TimeSpan start = GetTimeOfDay(m_startDownloadHour);
+			TimeSpan stop = GetTimeOfDay(m_stopDownloadHour);
+			if (start == stop)
+				return true;
+
+			// Measuring both spans forward from the start hour makes a window such as 22 to 6 work
+			// the same way as one that stays within a single day.
+			return GetForwardSpan(start, time.TimeOfDay) < GetForwardSpan(start, stop);
+		}
+
+		/// <summary>
+		/// Gets how long to wait from the given time until the download hours allow a download.
+		/// </summary>
+		/// <param name="time">The time to measure from, in the same time zone as the download hours.</param>
+		/// <returns>Zero if a download is allowed at once, otherwise the clock time left until the next
+		/// start hour. A daylight saving change in between is not accounted for.</returns>
+		public TimeSpan GetTimeUntilDownloadAllowed(DateTime time)
+		{
+			if (IsDownloadAllowedAt(time))
+				return TimeSpan.Zero;
+
+			return GetForwardSpan(time.TimeOfDay, GetTimeOfDay(m_startDownloadHour));
+		}
+
+		/// <summary>
+		/// Gets how long a download may go on from the given time.
+		/// </summary>
+		/// <param name="time">The time to measure from, in the same time zone as the download hours.</param>
+		/// <returns>Null if the download hours set no limit, zero if no download is allowed at the given
+		/// time, otherwise the clock time left until the stop hour. A daylight saving change in between
+		/// is not accounted for.</returns>
+		public TimeSpan? GetTimeUntilDownloadStops(DateTime time)
+		{
+			TimeSpan stop = GetTimeOfDay(m_stopDownloadHour);
+			if (GetTimeOfDay(m_startDownloadHour) == stop)
+				return null;
+
+			if (!IsDownloadAllowedAt(time))
+				return TimeSpan.Zero;
+
+			return GetForwardSpan(time.TimeOfDay, stop);
 		}
 
 		/// <summary>
@@ -150,6 +221,29 @@
 			XmlWriterUtility.WriteAttribute( writer, "StopDownloadHour", XmlConvert.ToString( m_stopDownloadHour ) );
 		}
 
+		/// <summary>
+		/// Converts a download hour to a time of day. Hours outside 0 to 23 wrap around the day.
+		/// </summary>
+		static TimeSpan GetTimeOfDay(Int32 nHour)
+		{
+			// The remainder of a negative hour is negative, so a day is added before the second one.
+			Int32 nHourOfDay = ((nHour % c_nHoursPerDay) + c_nHoursPerDay) % c_nHoursPerDay;
+			return TimeSpan.FromHours(nHourOfDay);
+		}
+
+		/// <summary>
+		/// Gets the span from one time of day forward to another, passing midnight if the second is the
+		/// earlier one. The result is at least zero and less than a day.
+		/// </summary>
+		static TimeSpan GetForwardSpan(TimeSpan first, TimeSpan second)
+		{
+			TimeSpan span = second - first;
+			if (span < TimeSpan.Zero)
+				span += TimeSpan.FromHours(c_nHoursPerDay);
+
+			return span;
+		}
+
 		static String ToString( Version version )
 		{
 			if ( version != null )
